An Index can have its id or status reassigned at any time, and its hash is built from exactly those two values. Code that keeps an index in a hash-based collection therefore loses track of it after a change, and nothing tells that code a change is coming or has happened. Let holders follow an index through the standard .NET property notifications, once while the old value still stands and once when the new one is in place. Assigning the value already held should notify nobody. Equality, hash results and the serialized members must stay as they are.

The header comment states the hazard plainly: both properties are mutable, so an instance must not change while it is a key in a hash-based collection. The code does nothing to help anyone keep to that rule. The setters of Id and IndexStatus each store the new value in the backing field and finish, so whoever holds the object in a set or as a dictionary key has no signal at all.

The cause is in GetHashCode, which multiplies the hash of Id by 397 and XORs in the hash of IndexStatus. Any real change to either property normally gives a different number. A HashSet or Dictionary remembers the hash from the moment of insertion, so after the change the entry is still inside but a lookup with the very same object goes looking under another hash.

A concrete case: take an index whose Id is Guid.Empty, and suppose IndexStatus is an int-backed enum whose current value is 1. Guid.Empty hashes to 0, so the whole hash is 0 * 397 ^ 1, which is 1. The object goes into a HashSet under 1. Then the status is set to the value 2 and the hash becomes 2. Under the present lines Contains on the set now answers false for the object it holds, and Remove fails the same way.

With the new setter, the same assignment first raises PropertyChanging while the status is still 1, so a handler that calls Remove finds the entry under hash 1. The field is then written, and PropertyChanged is raised with the status at 2, where a handler can call Add and the entry is filed under 2. Contains answers true afterwards. That is the reason for having two notifications: an after-only event arrives when the old hash can no longer be computed from the object.

I consider making the properties read-only, which would remove the hazard at its root. But both are public settable members marked DataMember, so the serializer and any code that assigns them rely on the setters. Contact, email, task and roster member index classes derive from this one as well, and they probably get filled in through the same properties. Taking the setters away would be a break, not a feature.

The other tempting route is to hash Id alone, so that a status change no longer moves the entry. It only half works: equality covers the status too, so an entry would still stop matching other indexes it used to equal, and a change of Id would still lose it. It would also alter hash results for everyone, while notifications leave them exactly as they are.

I use INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel instead of a custom event. They already carry the right meaning, before and after, and data-binding code understands the second one without extra work. The only cost is one more using directive. The event arguments carry just the property name; a handler reads the old value from the sender during the first event and the new value during the second.

Assigning an equal value must be silent. Setting a status of 1 to 1 changes neither equality nor hash, so a remove and re-add would be pure noise, and a bound view would refresh for nothing. Each setter therefore compares first and returns early. For the caller this is indistinguishable from today, because the field would have ended up with an equal value anyway. The status comparison uses ==, the same way the equality code compares it.

Order matters when a handler throws. If a PropertyChanging handler throws, the field has not been written, so the object keeps its old value and its old hash. If a PropertyChanged handler throws, the new value is already stored and the exception reaches whoever assigned the property. With no subscribers neither event does anything, so existing assignments behave as before apart from a comparison and two cheap calls. I copy each handler to a local before the null test so that an unsubscribe in between cannot cause a null call.

The raising methods are protected and virtual, since the derived index classes probably have properties of their own and should be able to announce them through the same events. One thing still has to be checked: if a derived class already declares a member called PropertyChanged or OnPropertyChanged, the compiler will warn that it hides the inherited one. I pass the property names as plain string literals, because I do not know which language version the project builds with and literals compile everywhere.

Serialization should not move. The two DataMember attributes stay on the same properties with the same types, and the type gains only events and protected methods, no new public property that a serializer could pick up. During deserialization nobody has subscribed yet, so the setters just store the values. The comments do need attention: the header's flat prohibition now has a sanctioned way round it, and GetHashCode is the natural place to remind a reader that its result shifts with either property.

A test should put an index in a HashSet with handlers that remove it on PropertyChanging and add it on PropertyChanged, change the status and then the id, and check that Contains still answers true each time. It should record that the first event sees the old value and the second the new one, with the right property name, and that assigning the same value raises neither. A throwing PropertyChanging handler should leave the old value in place. One limit is worth knowing: if the set already holds another index equal to the new value, the re-add is refused, which is correct set behaviour but something the holder must expect.

@@ -2,17 +2,35 @@
  * Records an index's Guid id together with its IndexStatus, both marked DataMember for
  * data-contract serialization. Two indexes are equal when the id and the status match, and the
  * hash combines the same two values so equal indexes land in the same bucket. Both properties are
- * mutable, so an instance must not change while it is a key in a hash-based collection.
+ * mutable, so an instance must not change while it is a key in a hash-based collection. A holder
+ * that cannot rule such a change out takes the instance out of the collection on PropertyChanging,
+ * when the old hash still applies, and puts it back on PropertyChanged.
  */
 namespace PELDEBEX.ServerCluster.Entity
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
-    public class Index
+    /// <summary>
+    /// An id with its status. Every real change of either value is announced before and after it
+    /// takes place; assigning the value already held is silent.
+    /// </summary>
+    public class Index : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private Guid _id;
         private IndexStatus _indexStatus;
+
+        /// <summary>
+        /// Raised before a property takes its new value, so the instance still has its old value
+        /// and its old hash. An exception from a handler leaves the property unchanged.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken its new value, when the new hash already applies.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember]
         public Guid Id
@@ -24,7 +42,14 @@
 
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging("Id");
                 _id = value;
+                OnPropertyChanged("Id");
             }
         }
 
@@ -38,7 +63,40 @@
 
             set
             {
+                if (_indexStatus == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging("IndexStatus");
                 _indexStatus = value;
+                OnPropertyChanged("IndexStatus");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging; a subclass calls it before it changes a property of its own.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; a subclass calls it after it has changed a property of its own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -104,6 +162,10 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// The result follows Id and IndexStatus: it is still the old one during PropertyChanging
+        /// and already the new one during PropertyChanged.
+        /// </summary>
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap instead of throwing on overflow; the status
